When a rule changes a form's controller by form field and the chosen field names a team that cannot be found, the process quietly ends up with no controlling team, provided the permission filter lets that through. A rule with a fixed team fails in the same situation. The form-field rule should fail too, leaving the controller alone and saying which team, form and field references were involved. Fields that name no team, or hold an empty id, should behave as they do now. The error for an unsupported field type should also list both accepted types instead of the same one twice.

The action picks the controlling team in one of two ways, and the two disagree about an id that matches nothing. With a fixed team, the callback sets controllingTeam to null when the lookup finds no team, and the code after the callback turns that null into an InvalidActionOptionException. With form fields, the callback only assigns controllingTeam when both the id and the team exist, and nothing checks the outcome afterwards. The comment there says so openly: a missing id or team does not throw, and null goes on to the permission filter and the controller service.

That comment lumps together two situations that deserve different answers. If no field names a team, null is a fair reading of the form: nobody is chosen. If a field does name a team and the lookup comes back empty, somebody is chosen and the program fails to find them. Passing null on in the second case asks the controller service to clear the controller, which is not what the form says. So this is a lost distinction, and the cause is that teamId lives inside the callback and disappears with it.

Take a rule with two references, A and B, where A's latest history holds t1 and B's holds t9, and only t1 exists as a team. Today the loop ends with teamId equal to t9, the lookup for t9 gives null, and controllingTeam keeps its initial null. The filter then receives a null profile, and if it accepts that, the process loses its controller. With the new code the loop still ends on t9 and the lookup still gives null, but the check after the callback sees a non-empty id without a team and throws, with t9 in the message.

Now take the same rule with B's id null. The loop keeps t1 today because of the null-coalescing assignment, and it keeps t1 afterwards as well, since I retain that assignment around the new helper's return value. The team is found and converted, and the new check does not fire. If both ids are null, teamId stays null, the lookup is skipped, and null reaches the filter exactly as it does now.

The empty string needs a deliberate decision. An empty id is not null, so today it overrides an earlier reference, finds no team in all likelihood, and leaves the controller null. I suspect a cleared team list could be saved that way, though I would have to check what writes the metadata. Throwing there might break a form that legitimately says nobody, so the check uses string.IsNullOrEmpty and lets an empty id keep its present result. I also leave its overriding effect alone, because changing precedence is a separate question.

One tempting alternative is to fall back: when t9 is unknown, go back to t1 from reference A. I decide against it. Later references override earlier ones, so the rule's author has said that B wins when it has a value. Quietly handing the process to t1 would give control to a team the form has moved away from, and it would hide the stale id. A failure that names the id is easier to act on and matches what the fixed-team rule already does.

Another option is to skip the controller change without an error when the team is unknown. That protects the controller, but it leaves nobody any the wiser about why the rule had no effect. The fixed-team path already treats an unknown id as an error, so I use the same exception type and the same style of message. How the base class treats that exception still has to be checked, but using the type the sibling path raises means both kinds of rule are probably handled alike.

I throw after the awaited callback, not inside it. The fixed-team path does it this way, and it keeps the new exception clear of whatever the Realm thread does to exceptions on their way out. It does mean teamId has to be declared before the callback so that the code after it can read the value. That is the same captured-local pattern controllingTeam already follows, so it brings no new mechanism into the method.

The message should give enough to find the bad data. The team id alone is not quite enough, because it comes from a form and not from the rule's own option. I therefore include the form id and the configured version references, joined the way the fixed-team message joins its team ids. I list all the references and not just the one that supplied the id; that spares a second captured local, and with the form id at hand the right field is quick to locate.

The loop body itself is worth tidying while I am here, since it decides what counts as naming a team. It has two branches that parse the metadata with an identical call and differ only in the interface they cast to, and the team-list branch even calls its local createdByTeamMetaData. I move this into a private ReadTeamId that takes one history and returns its id or null. The parse then happens once, and only the cast depends on the content type.

The type check moves along with it, and there the message has a plain mistake: it says the expected type is TeamList or TeamList, while the condition accepts TeamList or CreatedByTeam. Someone pointing a rule at an unsupported field is told about only one of the two types they could use. I correct the second name and leave the condition, the exception type and the rest of the wording as they are. The check still runs before any parsing, so an unsupported field aborts the action as before.

Both paths also look up a RealmTeam and convert it with the shared conversion context, one with an if and else and the other with a nested null check. I put that into a private ConvertTeam which returns null for a null input. Both callbacks then state the same rule, that null means not found, and each path decides after its callback what to do about it. The conversion still blocks on its result because the callback is synchronous, and it still runs inside that callback, where the Realm object can be read.

Several comments become false and have to follow. The note on controllingTeam says it stays null when no team is resolved, the one above the filter says the same of the profile, and the header does not mention the difference at all. After the change a null past the lookup means only that the fields name no team, with an empty id counted as no name. For the rest of the program little moves: the automation daemon module registers this class by its type, and I only add private methods.

Tests should pin the distinction itself. A field with an unknown id must raise InvalidActionOptionException with that id in the message, and the controller service must not be called. An unknown later id must fail even when an earlier reference names an existing team, which rules out a silent fallback. Null ids throughout, and an empty id, must still reach the filter with a null profile. A valid id from each of the two field types should set that team, and an unsupported type should produce a message naming both TeamList and CreatedByTeam.

@@ -2,10 +2,11 @@
  * Sets the controlling team of the process behind a form when an automation rule fires for a form
  * creation or status change. The team comes either from the single team id in the rule's team
  * option or from the latest team-valued form field histories named by the rule's form-field
- * option. Lookups run inside the project's Realm thread callback and hand the converted team out
- * through a captured local. The ChangeController permission and its team-profile filter are
- * checked before the controller is written, and one conversion context serves both team
- * conversions and is disposed in a finally block.
+ * option. An id that matches no team stops the action in either case, while form fields that name
+ * no team at all pass a null team on. Lookups run inside the project's Realm thread callback and
+ * hand the converted team out through a captured local. The ChangeController permission and its
+ * team-profile filter are checked before the controller is written, and one conversion context
+ * serves both team conversions and is disposed in a finally block.
  */
 using System;
 using System.Linq;
@@ -93,8 +94,8 @@
         /// </summary>
         protected override async Task InvokeAsyncInternal(AutomationEventArgument eventArg, IAutomationRule rule)
         {
-            // Assigned inside the Realm callbacks and read after they are awaited; it stays null
-            // when no team is resolved.
+            // Assigned inside the Realm callbacks and read after they are awaited. Beyond the team
+            // lookup it is null only when none of the rule's form fields names a team.
             ITeam controllingTeam = null;
 
             // Only form-created and form-status-changed events carry a form; any other event
@@ -135,17 +136,7 @@
                         await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
                         {
                             var teamId = teamTypeOption.TeamIds.FirstOrDefault();
-                            var realmTeam = realm.Find<RealmTeam>(teamId);
-
-                            if (realmTeam == null)
-                            {
-                                controllingTeam = null;
-                            }
-                            else
-                            {
-                                // Blocks on the conversion because the callback is synchronous.
-                                controllingTeam = _teamEntityConverter.Convert(realmTeam, conversionContext).ResolveAsync().Result;
-                            }
+                            controllingTeam = ConvertTeam(realm.Find<RealmTeam>(teamId), conversionContext);
                         });
 
                         // An id with no matching team is an invalid option; the message lists
@@ -167,10 +158,12 @@
 
                     if (formFieldTypeOption != null)
                     {
+                        // Declared outside the callback, so that an unknown team can be told apart
+                        // from form fields that name no team once the callback is done.
+                        string teamId = null;
+
                         await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
                         {
-                            string teamId = null;
-
                             // Later references override earlier ones whenever their latest history
                             // holds a team id. For example, refs A=t1 and B=t2 give t2, while A=t1
                             // and B=null keep t1.
@@ -191,47 +184,29 @@
                                 // teamId as it is.
                                 if (latestFormFieldHistory != null)
                                 {
-                                    var contentType = _formFieldTemplateContentTypeEnumConverter.FromString(latestFormFieldHistory.FormFieldTemplate.FieldType);
-
-                                    // Only team-list and created-by-team fields can name a team;
-                                    // any other field type aborts the whole action.
-                                    if (contentType != FormFieldTemplateContentType.TeamList && contentType != FormFieldTemplateContentType.CreatedByTeam)
-                                    {
-                                        throw new Exception($"Incorrect content type of [{contentType}], expect [{FormFieldTemplateContentType.TeamList}] or [{FormFieldTemplateContentType.TeamList}].");
-                                    }
-
-                                    if (contentType == FormFieldTemplateContentType.CreatedByTeam)
-                                    {
-                                        // The history's JSON meta is parsed for its content type
-                                        // and then cast to the matching metadata interface.
-                                        var metaData = _formFieldHistoryMetaDataConverter.FromJson(latestFormFieldHistory.Meta, contentType).ResolveAsync().Result;
-                                        var createdByTeamMetaData = (ICreatedByTeamFormFieldHistoryMetaData)metaData;
-
-                                        teamId = createdByTeamMetaData.TeamId ?? teamId;
-                                    }
-                                    else if (contentType == FormFieldTemplateContentType.TeamList)
-                                    {
-                                        var metaData = _formFieldHistoryMetaDataConverter.FromJson(latestFormFieldHistory.Meta, contentType).ResolveAsync().Result;
-                                        var createdByTeamMetaData = (ITeamListFormFieldHistoryMetaData)metaData;
-
-                                        teamId = createdByTeamMetaData.TeamId ?? teamId;
-                                    }
+                                    teamId = ReadTeamId(latestFormFieldHistory) ?? teamId;
                                 }
                             }
 
-                            // Unlike the fixed-team branch, a missing id or team does not throw
-                            // here; controllingTeam stays null and is passed on to the permission
-                            // filter and the controller service as null.
+                            // Without an id there is nothing to look up, and controllingTeam stays
+                            // null.
                             if (teamId != null)
                             {
-                                var realmTeam = realm.Find<RealmTeam>(teamId);
-
-                                if (realmTeam != null)
-                                {
-                                    controllingTeam = _teamEntityConverter.Convert(realmTeam, conversionContext).ResolveAsync().Result;
-                                }
+                                controllingTeam = ConvertTeam(realm.Find<RealmTeam>(teamId), conversionContext);
                             }
                         });
+
+                        // A field that names an unknown team must not clear the controller, so it
+                        // is rejected like an unknown fixed team. A null or empty id names no team;
+                        // controllingTeam is then passed on to the permission filter and the
+                        // controller service as null.
+                        if (controllingTeam == null && !string.IsNullOrEmpty(teamId))
+                        {
+                            throw new InvalidActionOptionException("Could not find team named by form field.\n" +
+                                                                   "TeamId: " + teamId + "\n" +
+                                                                   "FormId: " + form.Id + "\n" +
+                                                                   "VersionReferenceIds: " + string.Join(", ", formFieldTypeOption.VersionReferenceIds) + "\n");
+                        }
                     }
                     else
                     {
@@ -270,8 +245,8 @@
                 // become controller.
                 var actionOptionFilter = await _processPermissionService.ActionOptionFilter<ITeamProfile>(ProcessPermissionAction.ChangeController, globalPermissionContext).FirstAsync();
 
-                // The profile is null when no team was resolved, and the filter decides whether
-                // that is allowed.
+                // The profile is null when no form field names a team, and the filter decides
+                // whether that is allowed.
                 if (!actionOptionFilter(controllingTeam?.TeamProfile))
                 {
                     throw new PermissionDeniedException();
@@ -284,6 +259,48 @@
             {
                 (conversionContext as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the team id out of a form field history, or null when the field names no team.
+        /// Must be called inside the Realm thread callback that loaded the history.
+        /// </summary>
+        private string ReadTeamId(RealmFormFieldHistory formFieldHistory)
+        {
+            var contentType = _formFieldTemplateContentTypeEnumConverter.FromString(formFieldHistory.FormFieldTemplate.FieldType);
+
+            // Only team-list and created-by-team fields can name a team; any other field type
+            // aborts the whole action.
+            if (contentType != FormFieldTemplateContentType.TeamList && contentType != FormFieldTemplateContentType.CreatedByTeam)
+            {
+                throw new Exception($"Incorrect content type of [{contentType}], expect [{FormFieldTemplateContentType.TeamList}] or [{FormFieldTemplateContentType.CreatedByTeam}].");
+            }
+
+            // The history's JSON meta is parsed for its content type and then cast to the matching
+            // metadata interface.
+            var metaData = _formFieldHistoryMetaDataConverter.FromJson(formFieldHistory.Meta, contentType).ResolveAsync().Result;
+
+            if (contentType == FormFieldTemplateContentType.CreatedByTeam)
+            {
+                return ((ICreatedByTeamFormFieldHistoryMetaData)metaData).TeamId;
+            }
+
+            return ((ITeamListFormFieldHistoryMetaData)metaData).TeamId;
+        }
+
+        /// <summary>
+        /// Converts a looked-up team, or returns null when the lookup found none. Must be called
+        /// inside the Realm thread callback that loaded the team.
+        /// </summary>
+        private ITeam ConvertTeam(RealmTeam realmTeam, ConversionContext conversionContext)
+        {
+            if (realmTeam == null)
+            {
+                return null;
+            }
+
+            // Blocks on the conversion because the Realm callback is synchronous.
+            return _teamEntityConverter.Convert(realmTeam, conversionContext).ResolveAsync().Result;
         }
     }
 }
